The console player can only wait for a fixed number of seconds, so scripts guess how long a dialog, label or button takes, and a wrong guess fails later in an unrelated command. Add three commands that wait for what is on screen: until (an object is active), gone (none is) and ready (the one a plain click takes can be clicked). Each takes a name, an optional limit in game seconds, ten by default, and after a limit optional words the object's text must contain. Success prints nothing; reaching the limit prints what was missed. Existing commands behave as before.

The only waiting a script can do today is the wait command. It parses its argument as seconds, multiplies by 50, rounds, and runs that many frames whatever happens in the game meanwhile. The usual ten frames follow. Nothing in that line looks at the object tree, so the person writing the script has to know beforehand how long the game takes to get somewhere.

That guess goes wrong in both directions. If it is too short, the next click looks for an object that is not active yet and returns "no active object" with the name, which reads like a misspelt name and not like impatience. If it is too long, every run pays for frames that nobody needs. The cause is that time is the only thing a command can wait on, while what the script cares about is a state of the screen.

Buttons add a quieter version of the same trouble. Click finds the object, sees a Button that is not interactable, and does nothing, as its comment says. The transcript then shows the command and no complaint. I keep that behaviour, because existing scripts may lean on it, but a script needs some way to wait until the button will actually take the click.

So I want three conditions: an object is active, no such object is active, and the object can be clicked. They share everything except the test itself: a name, a limit, optional words, and a loop over frames. One method, WaitFor, can therefore serve all three, with the command word passed on to decide which condition applies. Three separate loops would only invite small differences in how limits are counted.

An alternative is to make click itself wait for its object. I decide against it, since a click on a missing name now answers after just the usual ten frames, and a script may use that answer as a check. Extending wait with a name is also possible, but its first argument is a number today, and a name in that position makes the command harder to read. Separate words leave both commands exactly as they are.

The name has to mean the same thing to the new commands as it does to click. Click accepts the plain name and the name with the "(Clone)" suffix, and takes objects in the order Active gives. I move that match into Named and let click apply its Skip and FirstOrDefault on top, so the second object of a name is still the second. The test fixture's Shown helper applies the same two-name rule on its own, which suggests it is the rule people expect.

For ready, which object is examined matters. If it accepted any interactable button of that name, it could succeed because of the second one while a plain click still lands on a disabled first one. So ready looks only at the first match, the one a click without a count takes. An object with no Button counts as ready once it is active, because click sends mouse messages to anything that is not a Button.

Words are useful because a label is often active all along and only its text changes. The command line is split on whitespace, so the words arrive as separate pieces and I join them with single spaces. The object's text gets the same treatment before the comparison, so a line break in a label counts as a space. For a label reading "Level", a line break and then "3", the command "until title 5 Level 3" finds the words. The comparison is case-sensitive and accepts a part of the text.

The limit comes before the words, and it must be given when words are. I considered letting the words start straight after the name when they do not look like a number, but a score such as 120 is both a plausible text and a plausible limit. A fixed order avoids that ambiguity. The price is that "until title Level" fails to parse Level as a number, and I accept it, because the comment beside the commands states the order.

The frame count uses the same rounding as wait, so I put the multiplication into Frames and have both use it. "wait 0.5" gives 25 frames through the old expression and 25 through the new one. "until DialogStartLevel 5" gives at most 250 frames. If the dialog becomes active during the fortieth, the loop sees it right after that frame and stops there, whereas "wait 5" runs all 250 regardless. The comment on Frame says that wait does the multiplying, so it has to name Frames from now on.

The boundary deserves care. The condition is tested before the first frame and again after each one, so an object that is already there costs no frames in the loop, and a limit of 0 is a single look. With a limit of 5 seconds there are up to 251 looks around 250 frames, so something that appears in the very last frame still counts. A negative limit behaves like 0, because the index starts at 0 and is already past it.

Success is silent, as with the other commands that have nothing to report. At the limit the command returns a line: "no active object DialogStartLevel after 5 seconds" for until, a line starting "still active: " for gone, and one starting "not ready: " for ready. Any words appear in quotes after the name. The limit is printed with the invariant culture, so 0.5 has a dot in every locale. Without a typed limit it is ten seconds, which is long enough for an ordinary transition and still ends when a name is wrong.

These are game seconds and not wall-clock ones, just as for wait. If a reply from the local server arrives on another thread, a fast run may get through its frames before the reply is there; whether Engine holds frames back for that still has to be checked. I add no sleeping here, because it would make the new commands mean something different from wait. The usual ten frames also follow a successful wait, so an object that shows only for a moment may be gone again by the next command.

The tests already drive the game through Player.Run and read the string it returns, so the new commands fit there directly. I would pin down an until on an object that is already active returning an empty string, one with a limit of 0 on an unknown name returning the full message, and a gone that ends after a dialog closes. A ready on a disabled button needs a case where a second button of the same name is enabled. One more case should cover words that span a line break, and a click with a count should confirm that the shared lookup keeps its order.

@@ -2,7 +2,9 @@
  * Runs the game from a console. Start reads the command-line flags, starts the local game and
  * picture servers, registers the map and level builders and loads the map. Main then passes each
  * input line to Run. Run acts through the simulated Input and Engine, then runs ten frames so the
- * game reacts before the next command is read. Show prints the active object tree as text.
+ * game reacts before the next command is read. Besides wait, which runs a fixed time, the until,
+ * gone and ready commands run frames until an object is active, is no longer active or can be
+ * clicked, up to a limit. Show prints the active object tree as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 public static class Player
 {
 	/// <summary>
-	/// Fifty frames a second, so wait multiplies seconds by 50.
+	/// Fifty frames a second, so Frames multiplies seconds by 50.
 	/// </summary>
 	public const float Frame = 1f / 50f; // one FixedUpdate a frame, as the game reads clicks there
+	/// <summary>
+	/// The game seconds after which until, gone and ready give up when the command gives no limit.
+	/// </summary>
+	const double WaitLimit = 10;
 	public static GameServer.Server server;
 	static Facebook.PictureServer pictures;
 
@@ -86,9 +92,8 @@
 	// Runs one command; returns what it prints.
 	public static string Run(string command)
 	{
-		// A null separator array splits on any whitespace; blank lines and lines starting with #
-		// do nothing.
-		string[] a = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # do nothing.
+		string[] a = Words(command);
 		if (a.Length == 0 || a[0].StartsWith("#"))
 			return "";
 		try {
@@ -102,7 +107,15 @@
 				case "screen": Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]); break;
 				// Seconds become frames at 50 a second, rounded: "wait 0.5" runs 25 frames, then
 				// the usual ten more.
-				case "wait": Tick((int)Math.Round(double.Parse(a[1], CultureInfo.InvariantCulture) * 50)); break;
+				case "wait": Tick(Frames(double.Parse(a[1], CultureInfo.InvariantCulture))); break;
+				// These stop as soon as the screen is as asked: "until DialogStartLevel" waits for
+				// an active object of that name, "gone DialogStartLevel" for there to be none, and
+				// "ready play" for the object that "click play" takes to be clickable. A limit in
+				// seconds may follow the name, and after the limit words that the object's text
+				// must contain: "until title 5 Level 3". The usual ten frames follow here too.
+				case "until":
+				case "gone":
+				case "ready": output = WaitFor(a); break;
 				// show returns at once, with no extra frames.
 				case "show": return Show(a.Length > 1 ? a[1] : null);
 				case "quit":
@@ -139,13 +152,12 @@
 	// The first (or n-th) active object so named: a uGUI Button is clicked, anything else gets the mouse messages.
 	static string Click(string name, int n)
 	{
-		// Also matches Unity's "(Clone)" suffix on instantiated copies; the count follows Active's
-		// order, roots first, then depth-first.
-		GameObject go = Active().Where(g => g.name == name || g.name == name + "(Clone)").Skip(n - 1).FirstOrDefault();
+		// The count follows the order of Named.
+		GameObject go = Named(name).Skip(n - 1).FirstOrDefault();
 		if (go == null)
 			return "no active object " + name;
 		Button button = go.GetComponent<Button>();
-		// A non-interactable Button is a silent no-op.
+		// A non-interactable Button is a silent no-op; the ready command waits for it to change.
 		if (button != null) {
 			if (button.interactable)
 				button.onClick.Invoke();
@@ -161,6 +173,75 @@
 		go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 		return "";
+	}
+
+	// The active objects that a command means by a name, in Active's order, parents before children.
+	static IEnumerable<GameObject> Named(string name)
+	{
+		// Also matches Unity's "(Clone)" suffix on instantiated copies.
+		return Active().Where(g => g.name == name || g.name == name + "(Clone)");
+	}
+
+	static int Frames(double seconds)
+	{
+		return (int)Math.Round(seconds * 50);
+	}
+
+	// Runs until, gone or ready: a name, then a limit in seconds, then words, the last two optional.
+	static string WaitFor(string[] a)
+	{
+		double limit = a.Length > 2 ? double.Parse(a[2], CultureInfo.InvariantCulture) : WaitLimit;
+		string words = string.Join(" ", a.Skip(3));
+		int frames = Frames(limit);
+		// Looks before the first frame and after each one, so a limit of 0 is a single look.
+		for (int i = 0; !Holds(a[0], a[1], words); i++) {
+			if (i >= frames)
+				return Missed(a[0], a[1], words, limit);
+			Tick(1);
+		}
+		return "";
+	}
+
+	static bool Holds(string kind, string name, string words)
+	{
+		switch (kind) {
+			case "gone": return !Named(name).Any(g => Says(g, words));
+			case "ready":
+				// Only the first object counts, as a click without a count takes that one.
+				GameObject go = Named(name).FirstOrDefault();
+				if (go == null || !Says(go, words))
+					return false;
+				Button button = go.GetComponent<Button>();
+				return button == null || button.interactable;
+			default: return Named(name).Any(g => Says(g, words));
+		}
+	}
+
+	// Whether the object's text contains the words; a line break in it counts as a space.
+	static bool Says(GameObject go, string words)
+	{
+		if (words == "")
+			return true;
+		string text = Text(go);
+		return text != null && string.Join(" ", Words(text)).Contains(words);
+	}
+
+	static string[] Words(string text)
+	{
+		// A null separator array splits on any whitespace.
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// What a wait prints when its limit is reached.
+	static string Missed(string kind, string name, string words, double limit)
+	{
+		string what = words == "" ? name : name + " \"" + words + "\"";
+		what += " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+		switch (kind) {
+			case "gone": return "still active: " + what;
+			case "ready": return "not ready: " + what;
+			default: return "no active object " + what;
+		}
 	}
 
 	// Press at the first world point, move through the others a few frames each, release.
